Following one wireless link report from arrival to plot is harder than it should be. The beacon handler buries its outcomes three conditions deep, node lookup by short address is written out three times, the same two-byte broadcast request appears in three places, and one method both records a report and sets up the link's plot series. Make this path readable, with each of these rules stated once, so that a later change cannot reach one place and miss another. Behaviour must stay exactly as it is: the graph, the CSV output, the plotted points, the messages sent and their order.

The work in this control starts when BeaconPacketReceived is called. It hands a lambda to the dispatcher, and everything that matters happens inside that lambda: the length check, the lookup of the source node, the decoding of the destination, the debug line, the lookup of the destination node, the search for an existing link, and finally either an update or an insertion. The three outcomes (dropped, added, updated and recorded) sit at different depths, and the reader has to match closing braces to see which is which.

The cause is not any single bad line. The marshalling to the UI thread and the meaning of a report share one body, and each check adds a level rather than ending the method. The existing length check already returns early, so the style I want is present at the top of the same lambda; it just stops after the first condition. Carrying it through is the smallest change in spirit.

So I let the event handler do only the marshalling and move the report itself into a private method that takes the packet. The cast from sender stays inside the dispatched lambda, and a null result is still caught by the same combined check. The conditions become exits: no source, return; no destination, return; no known link, add it and return. What is left at the bottom is the main case, an already-known link being refreshed and passed to AppendNodeFile.

The order inside that method deserves care. Today the source is looked up first, then the destination is decoded and the debug line is written, and only then is a missing source acted upon. A report from an unknown sender therefore still produces a verbose line. If I returned as soon as the source turned out null, that line would vanish for exactly the packets someone might want to trace. I keep the null check after the debug output.

Take a payload of seven bytes whose fifth byte is 90, with StaleCounter.Value at 5 and both nodes in the graph. Under the present lines, if the link exists, its RSSI becomes 90, its StaleCount becomes 5 and AppendNodeFile receives 90. If the link does not exist, a NodeDependency is created with 90 and a StaleCount of 5, and nothing is appended. Under the new lines both results are the same; the values are simply read once into locals before the two cases part. A six-byte payload returns at the length check in either form.

One thing in those lines catches my eye. The debug format labels byte 4 as hop and byte 6 as rssi, yet byte 4 is what gets stored as the link's RSSI. Either the label or the use is probably wrong, but I can't settle which from this code, and it would alter recorded values. This task is about structure, so I leave both as they stand. Giving byte 4 a single named local at least means that a later correction has one place to touch.

The node lookup is the clearest repetition. The source, the destination and the refresh loop all search the Nodes collection for an ID equal to a short address string. I put that search in one helper that takes the string rather than an address. The three callers get their addresses from a packet, from a MiWiAddressStruct and from a beacon, and I would rather not assume that those all share one type. A string parameter works for all of them and matches what Node is constructed with.

In RefreshNodes I separate the step that adds new beacons, because it is the only part with its own running state. The x offset has to start at 0 for each refresh and grow only when a node is really added. With three beacons where the second is already in the graph, the present code gives the first 0 and 15, skips the second, and gives the third 15 and 30. The new loop skips a known beacon with continue before x is touched, so the third still gets 15 and 30. The request loop that follows stays where it is and still runs after the nodes have been added.

I did consider tidying the x, x += 15 argument pair at the same time. It is terse, but the comment beside it explains the evaluation order, and rewriting it would only add a chance of shifting positions. Keeping the expression and its comment together is the safer choice.

The broadcast bytes 0x12 and 0x4E appear twice in Init and once in the button handler, where a comment has to tell the reader that the two are the same message. A shared method makes that true by construction. I build a fresh array on each call instead of keeping a static one, since I would have to check whether the manager holds on to or writes into what it is given. Init still calls it twice with a 500 ms sleep after each, and the method touches only the manager, so it is no less suited to a pool thread than the present line.

AppendNodeFile ends by finding or creating a series, adding it to Graph, and then adding a point. I pull the find-or-create part out into its own method, so the tail reads as one statement. The present code tests the retrieved value for null, while mine uses the result of TryGetValue. These could differ only if the dictionary held a null series, and in that case the present Add would throw on the duplicate key anyway. The only Add in these lines stores a newly constructed object, so the boolean says the same thing more directly.

The split also leaves the surrounding order alone. The empty catch still comes before the plotting, so a failed write does not stop the point from being added. I keep the Graph and Graph.Children null checks as well. The main window passes the control's Graph property to a report window and tests report children for being RSSIViewState, so the property, the type name and the way series are added as children must all remain as they are.

AddPoint is the last step of the path and has the same shape: its whole body sits under one condition. I invert that into an early return when there is already a time and the last one is not earlier than the new one. For 10:42, 10:42 and 10:43, the present condition accepts the first and third and ignores the second; the inverted one returns on the second only. DateTime comparison has no unordered values, so turning a strict less-than into greater-or-equal is exact. The value list is still prepared only when a point is actually accepted.

A test of this should pin the outcomes and not the new method boundaries. For reports, the cases are a short payload, an unknown source, an unknown destination, a first report on a link and a repeat report, with the appended entry expected only for the last. For refresh, it is the coordinates when a known beacon sits between two new ones. For the series, it is that two reports on one link yield a single child of Graph, and that a repeated or earlier time leaves the point count unchanged. Driving the control itself probably needs a dispatcher and a manager, so the series class is the easiest place to begin.

@@ -71,40 +71,48 @@
         {
             // Handlers may be called off the UI thread, so all graph and plot changes are
             // marshalled to the dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                //grab a reference to the packet and grab the source address
-                var packet = sender as RxPacket;
-                // Bytes 0 to 3 hold the destination address and bytes 4 and 6 are read, so
-                // anything shorter than 7 bytes is ignored.
-                if (packet == null || packet.Payload == null || packet.Payload.Length < 7)
-                    return;
-                Node source = _netGraph.Nodes.FirstOrDefault(c => c.ID == packet.Address.ToShortString());
-                var dest = new MiWiAddressStruct(BitConverter.ToUInt16(packet.Payload, 0), BitConverter.ToUInt16(packet.Payload, 2));
-                DebugOut.WriteFormat(DebugOut.Severity.Verbose, "route {0} {1} hop {2} rssi {3} ", packet.Address, dest, packet.Payload[4], packet.Payload[6]);
-                // Reports whose source or destination is not already a graph node are dropped.
-                if (source != null)
-                {
-                    var destNode = _netGraph.Nodes.FirstOrDefault(c => c.ID == dest.ToShortString());
-                    //if the destination is part of the network, 
-                    if (destNode != null)
-                    {
-                        var connection = source.NodeDependencies.FirstOrDefault(c => c.Node == destNode);
-                        if (connection != null)
-                        {
-                            // Only an already-known link is written to file; a newly found link is
-                            // just added to the graph.
-                            connection.RSSI = packet.Payload[4];
-                            // Every report resets the link's countdown to StaleCounter.Value, or 0
-                            // when that is null; RefreshNodes counts it down.
-                            connection.StaleCount = StaleCounter.Value ?? 0;
-                            AppendNodeFile(source, destNode, packet.Payload[4]);
-                        }
-                        else
-                            source.NodeDependencies.Add(new NodeDependency(destNode, packet.Payload[4]) { StaleCount = StaleCounter.Value ?? 0 });
-                    }
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(() => HandleBeaconReport(sender as RxPacket)));
+        }
+
+        private void HandleBeaconReport(RxPacket packet)
+        {
+            // Bytes 0 to 3 hold the destination address and bytes 4 and 6 are read, so anything
+            // shorter than 7 bytes is ignored.
+            if (packet == null || packet.Payload == null || packet.Payload.Length < 7)
+                return;
+
+            Node source = FindNode(packet.Address.ToShortString());
+            var dest = new MiWiAddressStruct(BitConverter.ToUInt16(packet.Payload, 0), BitConverter.ToUInt16(packet.Payload, 2));
+            DebugOut.WriteFormat(DebugOut.Severity.Verbose, "route {0} {1} hop {2} rssi {3} ", packet.Address, dest, packet.Payload[4], packet.Payload[6]);
+
+            // Reports whose source or destination is not already a graph node are dropped.
+            if (source == null)
+                return;
+            Node destNode = FindNode(dest.ToShortString());
+            if (destNode == null)
+                return;
+
+            byte rssi = packet.Payload[4];
+            // Every report resets the link's countdown to StaleCounter.Value, or 0 when that is
+            // null; RefreshNodes counts it down.
+            var staleCount = StaleCounter.Value ?? 0;
+            var connection = source.NodeDependencies.FirstOrDefault(c => c.Node == destNode);
+            if (connection == null)
+            {
+                // A newly found link is just added to the graph, not written to file.
+                source.NodeDependencies.Add(new NodeDependency(destNode, rssi) { StaleCount = staleCount });
+                return;
+            }
+
+            connection.RSSI = rssi;
+            connection.StaleCount = staleCount;
+            AppendNodeFile(source, destNode, rssi);
+        }
+
+        // Returns the graph node with the given short address, or null if there is none.
+        private Node FindNode(string id)
+        {
+            return _netGraph.Nodes.FirstOrDefault(c => c.ID == id);
         }
         private void AppendNodeFile(Node fromNode, Node toNode, byte rssi)
         {
@@ -128,21 +136,24 @@
             catch
             { }
          
-            RSSIViewState cur = null;
-            viewDict.TryGetValue(fileName, out cur);
-
-            // The first report for a pair creates its series and adds it to Graph once; later ones
-            // reuse it.
-            if (cur == null)
-            {
-                cur = new RSSIViewState(fileName);
-                viewDict.Add(fileName, cur);
-                if (Graph != null && Graph.Children != null)
-                    Graph.Children.Add(cur);
-            }
             // AddPoint ignores a time not later than the last, so a second report in the same
             // minute reaches the CSV but not the plot.
-            cur.AddPoint(tstamp, rssi);
+            GetLinkView(fileName).AddPoint(tstamp, rssi);
+        }
+
+        // The first report for a pair creates its series and adds it to Graph once; later ones
+        // reuse it.
+        private RSSIViewState GetLinkView(string linkName)
+        {
+            RSSIViewState view;
+            if (viewDict.TryGetValue(linkName, out view))
+                return view;
+
+            view = new RSSIViewState(linkName);
+            viewDict.Add(linkName, view);
+            if (Graph != null && Graph.Children != null)
+                Graph.Children.Add(view);
+            return view;
         }
 
         #endregion
@@ -155,10 +166,9 @@
         private void Init(object nullObj)
         {
 
-            _manager.SendMessageByBroadcast(new byte[] { 0x12, 0x4E}) ;
-
+            BroadcastRequest();
             System.Threading.Thread.Sleep(500);
-            _manager.SendMessageByBroadcast(new byte[] { 0x12, 0x4E });
+            BroadcastRequest();
             System.Threading.Thread.Sleep(500);
 
             PacketDirection _beaconReceiver = new PacketDirection(BeaconPacketReceived, (MiWiCommands)0x7C);
@@ -176,19 +186,26 @@
             RefreshNodes();
         }
 
-        private void RefreshNodes()
+        private void AddNewBeaconNodes()
         {
             // x grows by 15 only when a node is added, and starts again at 0 on each refresh.
             int x = 0;
             foreach (var item in _manager.NetworkBeacons)
             {
-                if (_netGraph.Nodes.FirstOrDefault(c => c.ID == item.Address.ToShortString()) == null)
-                {
-                    // Arguments are evaluated left to right, so the first new node gets 0 and 15,
-                    // the next 15 and 30.
-                    _netGraph.Nodes.Add(new Node(item.Address.ToShortString(), x, x += 15) { Tag = item });
-                }
-            }
+                string id = item.Address.ToShortString();
+                if (FindNode(id) != null)
+                    continue;
+
+                // Arguments are evaluated left to right, so the first new node gets 0 and 15,
+                // the next 15 and 30.
+                _netGraph.Nodes.Add(new Node(id, x, x += 15) { Tag = item });
+            }
+        }
+
+        private void RefreshNodes()
+        {
+            AddNewBeaconNodes();
+
             // Walks a copy of the beacon list, sending each beacon a request and pausing 50 ms
             // before the next.
             foreach (var beacon in _manager.NetworkBeacons.ToArray())
@@ -212,8 +229,13 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Sends the same broadcast that Init sends.
-            _manager.SendMessageByBroadcast(new byte[] { 0x12, 0x4E } );
+            BroadcastRequest();
+        }
+
+        // Init sends this at start-up and Button_Click_1 sends it on demand.
+        private void BroadcastRequest()
+        {
+            _manager.SendMessageByBroadcast(new byte[] { 0x12, 0x4E });
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -271,16 +293,14 @@
         {
             // Only strictly later times are added, keeping _times ascending and the same length as
             // _values.
-            if (_times.Count == 0 || _times.Last() < time)
-            {
-                if(_values== null)
-                {
-                    PrepareValues();
-                }
-                _values.Add(new DBox(RSSI));
-                _times.Add(time);
-                UpdateRange(_values.Last());
-            }
+            if (_times.Count > 0 && _times.Last() >= time)
+                return;
+
+            if (_values == null)
+                PrepareValues();
+            _values.Add(new DBox(RSSI));
+            _times.Add(time);
+            UpdateRange(_values.Last());
         }
         public override IList<DateTime> Time
         {
